The appointment Show As and Tags controls on the ribbon are only half an editor. Private, High Importance and Low Importance are plain buttons: clicking one raises an event but never shows on or off. Nothing stops High and Low from both being on, and a form has no way to read, set, reset or lock the appointment's tag state as a whole. The Show As list order is also written down twice, once when the list is filled and once in the index mapping, so the two can drift apart. The ribbon should hold the complete appointment option state.

Today the Show As combo box is filled by four separate AddItem calls in the order Free, Tentative, Busy, OutOfOffice. AppointmentShowAsValue then repeats that order by hand: the getter switches on ListIndex with cases 1, 2 and 4 and a default that returns Busy, and the setter switches on the status and writes 1 to 4. The comment beside the AddItem calls even has to explain that the mapping "follows this order". If someone adds a status to the gallery or reorders it, the getter and setter silently disagree with what the user sees, and the gallery height of 68 stops matching the row count as well.

The Tags group is thinner still. AppointmentPrivateButton, AppointmentHighImportanceButton and AppointmentLowImportanceButton are built lazily with icon-and-caption style. Their raisers only fire the event when a handler is attached, with the button as sender. Nothing in these lines ever sets Checked on them. Any handler therefore has to toggle the button itself, remember to clear Low when High is chosen, and do the reverse for Low. Every form that edits an appointment would repeat that logic, and there is no single place to load an appointment's tags into the ribbon or clear them for a new one.

For Show As, I want one ordered table of statuses. A private static readonly array holds Free, Tentative, Busy and OutOfOffice, in the same order as today. The gallery is filled by looping over it. The gallery height becomes the row height times the table length. With a row height of 17 and four entries that is still 68, so nothing changes on screen. The getter reads ListIndex once. If the index lies between 1 and the table length, it returns the entry at index minus one. Otherwise it returns Busy. The setter finds the status with Array.IndexOf and writes that position plus one, and does nothing when the status is not in the table. I considered leaving the switch statements and only adding comments, but that keeps the duplication that causes the drift. A dictionary keyed by status would work too, but the index order is exactly what an array expresses, so a dictionary would only add a second structure.

The Show As behaviour has to stay exactly as it is, and I check the edge cases against the old switch. ListIndex 3 returned Busy through the default branch. Now it returns entry 2, which is Busy. ListIndex 0, meaning no selection, fell to the default and gave Busy. Now it fails the range check and gives Busy. An index of 5 or more did the same and still does. Setting OutOfOffice wrote 4 before, and now IndexOf gives 3 and the setter writes 4. A status outside the four matched no case before and left the combo untouched, without even reading the combo property. Now IndexOf returns -1 and the combo property is again never read, so not even the lazy creation behaviour changes.

For the tags, the buttons become toggles. OnAppointmentPrivateButtonClick flips AppointmentPrivateButton.Checked before it checks for handlers. The High and Low raisers set a combined importance value. Clicking High while High is checked goes back to Normal. Otherwise High is checked and Low is cleared, and Low works the same way in mirror. The state changes before the event fires, so a handler that reads the new value properties sees the result of the click. The toggle also happens when no handler is attached, because the state belongs to the ribbon, not to whoever listens. Callers will notice this: the raisers now change Checked. The click-routing code probably calls these raisers from the ribbon's execute handling, and that needs no change. But any existing handler that flips Checked itself would now undo the toggle, so the handlers still have to be checked for that.

To express importance as one value rather than two loose booleans, I add a small public enum nested in the wrapper with Normal, High and Low. Normal means neither button is checked. I name it with a Tag suffix on purpose, because the data layer probably has its own appointment types and I do not want a clash with anything in MelriVio.Data. The enum is new, so no existing caller depends on it. AppointmentImportanceValue reads High first, then Low, then falls back to Normal. Its setter always writes both buttons, so after any set at most one of them is checked. If old code ever left both checked, the getter reports High, and the next click on High moves to Normal and clears both. That is a reasonable way to recover.

AppointmentPrivateValue is a plain boolean view of the Private button's Checked state. It is a property rather than a method so that it sits naturally next to AppointmentShowAsValue, which already uses that pattern.

Lazy creation brings one trap. Each button getter adds its button to AppointmentTagsGroup the first time it is read. If the importance getter were the first code to touch the Tags group, it would create High Importance before Private, and the layout order would change. So a private helper reads Private, High Importance and Low Importance in that order, and both value properties call it before they touch any button. The helper deliberately does not touch the Show As combo. Reading a tag should not build the Options group as a side effect. That keeps today's behaviour, where whichever group is read first is added to EntityTab first.

On top of these I add three whole-state operations. LoadAppointmentOptions takes a busy status, a private flag and an importance, and writes them in the order Show As, Private, Importance. That order builds the Options group before the Tags group when neither exists yet, which matches their position in the header comment. ResetAppointmentOptions loads Busy, not private and Normal. I chose Busy because the getter already treats "no selection" as Busy, so a reset ribbon reports the same value it would have reported before anything was chosen. SetAppointmentOptionsEnabled turns the combo and the three tag buttons on or off together, for an appointment shown read-only. It has nothing to do with the role checks in the Create...Tab methods. Those stay untouched, and the header comment's sentence about them stays true.

One edge case in LoadAppointmentOptions is a status outside the table. It leaves the combo where it was, exactly as the AppointmentShowAsValue setter does. I document that rather than invent a fallback, so loading and setting behave the same way.

The file header has to be mended. It says the Show As mapping converts by list index. It should now say that this uses one ordered table, that the Tags raisers toggle state first and keep High and Low exclusive, and that whole-state operations exist. The summary on AppointmentShowAsValue and the comments beside the gallery loop change to match. The old comment about "68 / 17 = 4 rows" would become misleading once the height is derived, so it describes the derivation instead.

Here is one example of the new behaviour. With Low checked and High unchecked, raising OnAppointmentHighImportanceButtonClick used to leave both buttons as they were and only raised the event. Now it reads Low, moves to High, checks High, clears Low, and then raises the event with the High button as sender, so AppointmentImportanceValue reports High. Raising OnAppointmentPrivateButtonClick twice with no handler used to do nothing visible. Now it checks the button and then clears it again.

A test should pin down several things. The ListIndex-to-status round trip for 0 through 5 must match the old switch exactly. Setting an unknown status must leave ListIndex alone. High and Low must stay exclusive under every click sequence. The Private toggle must happen whether or not a handler is attached. Reading AppointmentImportanceValue before anything else must still create the tag buttons in the order Private, High, Low. ResetAppointmentOptions must leave Show As at list index 3 with no tag checked.

@@ -4,8 +4,13 @@
  * Every control property here follows one lazy pattern: when the backing field is null, the getter
  * creates the control, adds it to the ribbon, styles it and caches it, and the setter only stores
  * a reference. Each On...Click method raises its event with the matching control as sender, so
- * raising one before the control exists creates the control. The Show As combo box pairs with
- * AppointmentShowAsValue, which converts between its list index and AppointmentBusyStatus. The
+ * raising one before the control exists creates the control. The Tags buttons act as toggles:
+ * their raisers flip the checked state first, keeping High and Low Importance exclusive, so
+ * handlers see the new state. The Show As combo box pairs with AppointmentShowAsValue, which
+ * converts between its list index and AppointmentBusyStatus through one ordered status table.
+ * The Tags group is read and written through AppointmentPrivateValue and
+ * AppointmentImportanceValue, and LoadAppointmentOptions, ResetAppointmentOptions and
+ * SetAppointmentOptionsEnabled act on the whole appointment option state at once. The
  * Create...Tab methods only ever set Enabled or Checked to true and never turn anything off.
  */
 using System;
@@ -156,6 +161,18 @@
         }
 
 
+        /// <summary>
+        /// Show As statuses in list order. The gallery is filled from this table and
+        /// AppointmentShowAsValue maps list index n to entry n - 1, so the two cannot drift apart.
+        /// </summary>
+        private static readonly AppointmentBusyStatus[] _appointmentShowAsStatuses = new AppointmentBusyStatus[]
+        {
+            AppointmentBusyStatus.Free,
+            AppointmentBusyStatus.Tentative,
+            AppointmentBusyStatus.Busy,
+            AppointmentBusyStatus.OutOfOffice
+        };
+
         private CommandBarComboBox _appointmentShowAsComboBox;
 
         public CommandBarComboBox AppointmentShowAsComboBox
@@ -184,22 +201,23 @@
                     // its caption comes from Appointment.GetStatusDescription.
                     CommandBarGalleryItems statusItems = CommandBar.CreateGalleryItems(nextControlId);
                     statusItems.ItemWidth = 0;
-                    // The gallery is 68 high and each row is 17 high, so 68 / 17 = 4 rows: exactly
-                    // the four statuses added below, with no scrolling.
-                    statusItems.ItemHeight = 17;
-                    // Items are added in the order Free, Tentative, Busy, OutOfOffice. The index
-                    // mapping in AppointmentShowAsValue follows this order.
-                    statusItems.AddItem((int)AppointmentBusyStatus.Free, Appointment.GetStatusDescription(AppointmentBusyStatus.Free));
-                    statusItems.AddItem((int)AppointmentBusyStatus.Tentative, Appointment.GetStatusDescription(AppointmentBusyStatus.Tentative));
-                    statusItems.AddItem((int)AppointmentBusyStatus.Busy, Appointment.GetStatusDescription(AppointmentBusyStatus.Busy));
-                    statusItems.AddItem((int)AppointmentBusyStatus.OutOfOffice, Appointment.GetStatusDescription(AppointmentBusyStatus.OutOfOffice));
+                    // Each row is 17 high. The gallery height below is derived from the row height
+                    // and the number of statuses, so every status shows with no scrolling.
+                    int statusRowHeight = 17;
+                    statusItems.ItemHeight = statusRowHeight;
+                    // Items are added in the order of the status table. AppointmentShowAsValue
+                    // maps list indices through the same table.
+                    foreach (AppointmentBusyStatus status in _appointmentShowAsStatuses)
+                    {
+                        statusItems.AddItem((int)status, Appointment.GetStatusDescription(status));
+                    }
 
                     // The cast to CommandBarGallery relies on xtpControlGallery producing a
                     // gallery control.
                     CommandBarGallery statusGallery = (CommandBarGallery)popup.Controls.Add(XTPControlType.xtpControlGallery, nextControlId, "", -1, false);
                     // The gallery's width of 120 matches the combo box width set above.
                     statusGallery.Width = 120;
-                    statusGallery.Height = 68;
+                    statusGallery.Height = statusRowHeight * _appointmentShowAsStatuses.Length;
                     statusGallery.Items = statusItems;
 
                     // Attaching the popup makes the combo box show the status gallery as its
@@ -220,8 +238,9 @@
         }
 
         /// <summary>
-        /// Converts between the combo box list index and a busy status, using indices 1 to 4 in the
-        /// order the statuses were added to the gallery.
+        /// Converts between the combo box list index and a busy status. List index n stands for
+        /// entry n - 1 of the status table the gallery is filled from, so indices 1 to 4 follow
+        /// the order Free, Tentative, Busy, OutOfOffice.
         /// </summary>
         public AppointmentBusyStatus AppointmentShowAsValue
         {
@@ -229,40 +248,25 @@
             {
                 // Reading ListIndex goes through the AppointmentShowAsComboBox getter, so the
                 // Options group, label, combo box and gallery are all built on first use.
-                switch (this.AppointmentShowAsComboBox.ListIndex)
-                {
-                    case 1:
-                        return AppointmentBusyStatus.Free;
-                    case 2:
-                        return AppointmentBusyStatus.Tentative;
-                    case 4:
-                        return AppointmentBusyStatus.OutOfOffice;
-                    // Index 3 and any index outside 1, 2 and 4 are reported as Busy.
-                    default:
-                        // 3
-                        return AppointmentBusyStatus.Busy;
-
-                }
-            }
-            set
-            {
-                // A status outside these four cases matches no branch, so ListIndex stays as it
-                // was.
-                switch (value)
-                {
-                    case AppointmentBusyStatus.Free:
-                        this.AppointmentShowAsComboBox.ListIndex = 1;
-                        break;
-                    case AppointmentBusyStatus.Tentative:
-                        this.AppointmentShowAsComboBox.ListIndex = 2;
-                        break;
-                    case AppointmentBusyStatus.Busy:
-                        this.AppointmentShowAsComboBox.ListIndex = 3;
-                        break;
-                    case AppointmentBusyStatus.OutOfOffice:
-                        this.AppointmentShowAsComboBox.ListIndex = 4;
-                        break;
-
+                int listIndex = this.AppointmentShowAsComboBox.ListIndex;
+
+                // An index outside the table, such as 0 when nothing is selected, is reported as
+                // Busy.
+                if (listIndex >= 1 && listIndex <= _appointmentShowAsStatuses.Length)
+                {
+                    return _appointmentShowAsStatuses[listIndex - 1];
+                }
+
+                return AppointmentBusyStatus.Busy;
+            }
+            set
+            {
+                // A status that is not in the table leaves ListIndex as it was and does not
+                // touch the combo box.
+                int position = Array.IndexOf(_appointmentShowAsStatuses, value);
+                if (position >= 0)
+                {
+                    this.AppointmentShowAsComboBox.ListIndex = position + 1;
                 }
             }
         }
@@ -280,6 +284,16 @@
                 AppointmentShowAsComboBoxClick(AppointmentShowAsComboBox, new EventArgs());
             }
 
+        }
+
+        /// <summary>
+        /// Importance shown by the Tags group. Normal means neither importance button is checked.
+        /// </summary>
+        public enum AppointmentImportanceTag
+        {
+            Normal,
+            High,
+            Low
         }
 
         private RibbonGroup _appointmentTagsGroup;
@@ -339,6 +353,10 @@
 
         public virtual void OnAppointmentPrivateButtonClick()
         {
+            // The button works as a toggle. Its state flips before handlers run, even when no
+            // handler is attached, so handlers read the new value.
+            AppointmentPrivateValue = !AppointmentPrivateValue;
+
             if (AppointmentPrivateButtonClick != null)
             {
                 AppointmentPrivateButtonClick(AppointmentPrivateButton, new EventArgs());
@@ -375,6 +393,12 @@
 
         public virtual void OnAppointmentHighImportanceButtonClick()
         {
+            // High and Low Importance form one exclusive choice. Clicking High while it is
+            // checked returns to Normal, otherwise High is checked and Low is cleared.
+            AppointmentImportanceValue = AppointmentImportanceValue == AppointmentImportanceTag.High
+                ? AppointmentImportanceTag.Normal
+                : AppointmentImportanceTag.High;
+
             if (AppointmentHighImportanceButtonClick != null)
             {
                 AppointmentHighImportanceButtonClick(AppointmentHighImportanceButton, new EventArgs());
@@ -411,10 +435,110 @@
 
         public virtual void OnAppointmentLowImportanceButtonClick()
         {
+            // Mirrors the High Importance toggle: Low is checked and High is cleared, or a
+            // second click returns to Normal.
+            AppointmentImportanceValue = AppointmentImportanceValue == AppointmentImportanceTag.Low
+                ? AppointmentImportanceTag.Normal
+                : AppointmentImportanceTag.Low;
+
             if (AppointmentLowImportanceButtonClick != null)
             {
                 AppointmentLowImportanceButtonClick(AppointmentLowImportanceButton, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Builds the Tags buttons in their layout order, Private, High Importance, Low
+        /// Importance, so reading a tag value first does not reorder the group.
+        /// </summary>
+        private void EnsureAppointmentTagButtons()
+        {
+            CommandBarButton privateButton = AppointmentPrivateButton;
+            CommandBarButton highImportanceButton = AppointmentHighImportanceButton;
+            CommandBarButton lowImportanceButton = AppointmentLowImportanceButton;
+        }
+
+        /// <summary>
+        /// Whether the Private tag is on, as shown by the Private button's checked state.
+        /// </summary>
+        public bool AppointmentPrivateValue
+        {
+            get
+            {
+                EnsureAppointmentTagButtons();
+                return AppointmentPrivateButton.Checked;
+            }
+            set
+            {
+                EnsureAppointmentTagButtons();
+                AppointmentPrivateButton.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// The importance shown by the Tags group. Setting it always writes both importance
+        /// buttons, so at most one of them is checked afterwards.
+        /// </summary>
+        public AppointmentImportanceTag AppointmentImportanceValue
+        {
+            get
+            {
+                EnsureAppointmentTagButtons();
+
+                // High wins if both buttons were somehow left checked.
+                if (AppointmentHighImportanceButton.Checked)
+                {
+                    return AppointmentImportanceTag.High;
+                }
+
+                if (AppointmentLowImportanceButton.Checked)
+                {
+                    return AppointmentImportanceTag.Low;
+                }
+
+                return AppointmentImportanceTag.Normal;
+            }
+            set
+            {
+                EnsureAppointmentTagButtons();
+                AppointmentHighImportanceButton.Checked = value == AppointmentImportanceTag.High;
+                AppointmentLowImportanceButton.Checked = value == AppointmentImportanceTag.Low;
+            }
+        }
+
+        /// <summary>
+        /// Shows an appointment's options on the ribbon. Show As is written first, so the Options
+        /// group is built before the Tags group. A status outside the Show As table leaves the
+        /// combo box as it was, as AppointmentShowAsValue does.
+        /// </summary>
+        public void LoadAppointmentOptions(AppointmentBusyStatus showAs, bool isPrivate, AppointmentImportanceTag importance)
+        {
+            AppointmentShowAsValue = showAs;
+            AppointmentPrivateValue = isPrivate;
+            AppointmentImportanceValue = importance;
+        }
+
+        /// <summary>
+        /// Returns the appointment options to their starting state: Show As Busy, which is also
+        /// what AppointmentShowAsValue reports with no selection, not private, Normal importance.
+        /// </summary>
+        public void ResetAppointmentOptions()
+        {
+            LoadAppointmentOptions(AppointmentBusyStatus.Busy, false, AppointmentImportanceTag.Normal);
+        }
+
+        /// <summary>
+        /// Enables or disables the Show As combo box and the three Tags buttons together, for
+        /// example while an appointment is shown read-only.
+        /// </summary>
+        public void SetAppointmentOptionsEnabled(bool enabled)
+        {
+            AppointmentShowAsComboBox.Enabled = enabled;
+
+            EnsureAppointmentTagButtons();
+            AppointmentPrivateButton.Enabled = enabled;
+            AppointmentHighImportanceButton.Enabled = enabled;
+            AppointmentLowImportanceButton.Enabled = enabled;
         }
 
         private CommandBarButton _decodeSerialNumberButton;
